The portable panel password dialog makes people type blind. Both fields are always masked, nothing hints that Caps Lock is on, and after a refusal the dialog does not take the user to the field that needs retyping. This matters most when choosing a password, which is typed twice and must match.

Let the user choose to see what was typed, in both forms of the dialog, starting hidden each time. Show a notice while Caps Lock is on. After a refusal, put the cursor in the field to correct with its content selected. The rules and messages stay the same.

The constructor sets UseSystemPasswordChar to true on senha and repetir, and nothing in the dialog offers to change it. Confirmar then compares exactly what was typed and, when something is wrong, shows a warning and returns. The user gets a verdict but no help finding the slip. Since spaces and letter case both count in the comparison, a wrong password looks just like a right one: a row of dots.

Take a new password where senha holds "jardim7" and repetir holds "jardin7". Today the answer is "As senhas não conferem.", both fields stay masked, and Confirmar leaves the focus wherever it was. With the change, the same input gives the same message, but the cursor then lands in repetir with its text selected, so typing replaces it. Ticking "Mostrar senha" reveals both values, and the n in place of the m is plain.

For showing the text, I use one checkbox that governs both editors, not one per field. The two values are meant to be compared by eye, so revealing only one would defeat the point. A small method, Mascarar, sets the flag on both editors; the constructor calls it with true, which gives the same starting state as today, and the checkbox calls it with the opposite of its own state. Nothing remembers the choice, so each new dialog opens hidden. When an existing password is asked for, repetir is configured but never placed on the form, as happens now, so setting its flag there is harmless.

Caps Lock needs a source of truth that also covers changes made while another window has the focus. Reading IsKeyLocked gives the actual state, so I don't need to track key presses. I refresh the notice at two moments: when the form is activated, which covers opening and coming back from elsewhere, and when any key is released. The second needs KeyPreview, because the key events otherwise go to the focused editor and not to the form. I use key release, not key press, because by then the toggle has settled. A timer would also work, but it would poll for something that these two events already report.

Suppose the user types "Sol9" with Caps Lock on and Shift held for the first letter, so the field really holds "sOL9". Today the dialog accepts that when an existing password is asked for, since it is not empty, and the mistake only shows later, when the panel is read with it. With the change the value handed back is still "sOL9", because the dialog must not alter what was typed, but the notice is visible the whole time and the checkbox shows the inverted letters.

The focus after a refusal depends on the reason. An empty password and one equal to the login password both concern senha, so that is the default target. A mismatch goes to repetir. I can't know which of the two entries is the wrong one, but the repetition is the one meant to follow the other, and with the text visible the user can still go back to the first. I replace the selection on typing instead of clearing the field, because clearing would destroy the very text the user may want to look at.

The layout has to grow. The last field sits at 98 when choosing a password and at 62 otherwise, so the checkbox goes 30 below it, at 128 or 92, and the notice 28 below that, at 156 or 120. The heights rise by 40, from 182 and 146 to 222 and 186. The buttons are placed from the bottom by subtracting 40 from the client height, so they move on their own to 182 and 146, clear of the notice. The checkbox joins the form after the password fields and before the buttons, which should keep tabbing in reading order.

For callers nothing moves. The controller that opens a panel and the one path that stores a new SenhaPainel both construct the form with the same boolean and read Senha afterwards, and neither the constructor nor that property changes. The order of the three checks and their messages also stays, so a password that was accepted before is still accepted and a refused one is refused with the same words.

A test should pin that both editors start masked, that ticking the checkbox unmasks both and unticking masks them again, and that the text survives the round trip, including a value such as " a b " with its outer spaces. The focus after a mismatch is harder to cover because of the modal warning, so I would check that by hand, along with the Caps Lock notice and the layout of both variants at a higher display scale.

@@ -10,12 +10,14 @@
 /// <summary>
 /// Pede a senha do painel portátil. Com <c>novaSenha</c>, é a senha que vai proteger os painéis:
 /// digitada duas vezes e diferente da senha de login; sem, é a senha de um painel já gerado.
+/// A senha começa oculta, pode ser mostrada, e um aviso aparece enquanto o Caps Lock está ligado.
 /// </summary>
 public class SenhaPainelPortatilForm : XtraForm
 {
     private readonly bool novaSenha;
     private readonly TextEdit senha = new TextEdit();
     private readonly TextEdit repetir = new TextEdit();
+    private readonly LabelControl avisoCapsLock = new LabelControl();
 
     /// <summary>The password exactly as typed; spaces count.</summary>
     public string Senha => senha.Text;
@@ -29,7 +31,8 @@
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
         AutoScaleMode = AutoScaleMode.Dpi;
-        ClientSize = new Size(380, novaSenha ? 182 : 146);
+        ClientSize = new Size(380, novaSenha ? 222 : 186);
+        KeyPreview = true; // o aviso de Caps Lock depende de ver as teclas dos campos
 
         LabelControl apresentacao = new()
         {
@@ -44,13 +47,24 @@
         apresentacao.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
         Controls.Add(apresentacao);
 
-        senha.Properties.UseSystemPasswordChar = true;
-        repetir.Properties.UseSystemPasswordChar = true;
+        Mascarar(true);
         Campo("Senha", senha, 62);
         if (novaSenha)
         {
             Campo("Repita a senha", repetir, 98);
         }
+
+        int abaixo = novaSenha ? 128 : 92;
+        CheckEdit mostrar = new() { Location = new Point(122, abaixo), Width = 242 };
+        mostrar.Properties.Caption = "Mostrar senha";
+        mostrar.CheckedChanged += (_, _) => Mascarar(!mostrar.Checked);
+        Controls.Add(mostrar);
+
+        avisoCapsLock.Text = "O Caps Lock está ligado.";
+        avisoCapsLock.Appearance.ForeColor = Color.OrangeRed;
+        avisoCapsLock.Location = new Point(124, abaixo + 28);
+        avisoCapsLock.Visible = false;
+        Controls.Add(avisoCapsLock);
 
         int y = ClientSize.Height - 40;
         SimpleButton ok = new() { Text = "OK", Location = new Point(196, y), Size = new Size(80, 26) };
@@ -70,16 +84,47 @@
         Controls.Add(editor);
     }
 
+    /// <summary>Oculta ou mostra os dois campos juntos, para que possam ser comparados.</summary>
+    private void Mascarar(bool ocultar)
+    {
+        senha.Properties.UseSystemPasswordChar = ocultar;
+        repetir.Properties.UseSystemPasswordChar = ocultar;
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        AtualizarCapsLock(); // pode ter mudado enquanto outra janela estava ativa
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        AtualizarCapsLock();
+    }
+
+    private void AtualizarCapsLock()
+    {
+        avisoCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+    }
+
     private void Confirmar()
     {
         string? erro = null;
+        TextEdit corrigir = senha;
         if (Senha.Length == 0) erro = "Informe a senha.";
-        else if (novaSenha && Senha != repetir.Text) erro = "As senhas não conferem.";
+        else if (novaSenha && Senha != repetir.Text)
+        {
+            erro = "As senhas não conferem.";
+            corrigir = repetir;
+        }
         else if (novaSenha && Configuracao.MesmaSenhaDoLogin(Senha)) erro = Configuracao.AvisoSenhaPainelLogin;
 
         if (erro is not null)
         {
             XtraMessageBox.Show(this, erro, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            corrigir.Focus();
+            corrigir.SelectAll();
             return;
         }
         DialogResult = DialogResult.OK;
